When SkyDrive answers a request with an error body instead of the expected object, the parser does not notice. Item lookups return an item with no id as if it were real. An upload that failed can report a null id, even though the method promises an empty string when nothing usable comes back. Listings hand a missing data array on to the converter unchecked. Error replies should be recognised as "nothing parsed": null for items and listings, and an empty string for uploads. Valid responses must parse exactly as they do now.

Every item parser here follows the same pattern. It deserializes the text into Data.SkyDriveCloudItemInfo, treats a null result as failure, and otherwise converts the object. That null check is the only test of whether the reply was an item at all. A SkyDrive error reply is a JSON object too, shaped like {"error":{"code":...,"message":...}}. The deserializer probably ignores members it does not know, as JSON contract deserializers usually do. It would then return a perfectly non-null SkyDriveCloudItemInfo whose fields are all unset. GetParseItemInfo and GetParseSuperRootItemInfo pass that object to ItemInfoConvert. The caller gets a CloudItemInfo that looks like a success but has no id, and nothing tells it the request failed. GetParseRootItemInfo and the two-argument GetParseItemInfo both forward to GetParseItemInfo, so they inherit the same behaviour.

The upload path shows the same gap in a sharper form. Its comment promises the empty string when the body does not deserialize, and strId starts as "". But for any non-null object it assigns sdcii.id unconditionally. For an error body that id is null, so the method returns null rather than "". A caller comparing against the empty string, or calling a string method on the result, gets the wrong answer or an exception.

The listings have their own version of the problem. An error reply deserializes into a SkyDriveCloudItemCollData whose data array is null. All three listing methods then pass that null straight into ItemInfoArrayConvert. What the converter does with a null array still has to be checked. It might throw, or it might return an empty array, and an empty array would look like an empty folder. Neither is a truthful answer to "the server said no".

The marker I can rely on is the id. Every real item SkyDrive returns carries one, and the upload method already treats the id as the meaningful part of the reply. So I introduce a small private predicate, IsParsedItem, that is true only for a non-null item with a non-empty id. The two single-item checks use it in place of the bare null test. GetParseUploadResultInfo uses it too, so strId stays "" unless a real id is present. I considered looking for an error member instead. But I do not want to assume that SkyDriveCloudItemInfo declares such a field, and the id test also covers any other reply that happens to deserialize into an empty shell.

For the listings, the three methods repeat the same four-line deserialize-and-check block. Adding the data-array check three times would invite the copies to drift apart. Instead I move the block into a private GetParseItemArray. It writes the raw response to the console with the same prefix as before, deserializes, and returns null when either the collection or its data array is missing. The comment about data and paging moves there with it. Each listing method keeps its own ItemInfoArrayConvert call with the same flag as today: true for folders, false for files, none for the general list. The public signatures, including the ignored parentItemIdV, stay as they are, so the root variants and every existing caller compile unchanged.

Two examples show the difference. The body {"error":{"code":"resource_not_found","message":"x"}} sent to GetParseItemInfo currently yields a converted item with no id. With the new check it yields null. The same body sent to GetParseUploadResultInfo currently returns null and will return "". A valid body such as {"id":"file.1","name":"a.txt"} passes IsParsedItem and converts exactly as before.

For the listings, {"error":{}} given to GetParseAllFoldersInfo currently reaches ItemInfoArrayConvert with a null array, and will now return null before any conversion. A listing whose data is [{"id":"f","type":"folder"}] still reaches ItemInfoArrayConvert unchanged. So a file listing holding only a folder keeps returning whatever it returns today, which is null. A general listing of four entries keeps its length of four.

I leave GetParseUserInfo and GetParseUserQuotaInfo alone. Their Data classes have their own field sets that I would rather not make assumptions about. Quota already degrades to zeros through its helpers. GetParseDeleteResultInfo judges the body text rather than deserializing it, so the change does not touch it either.

The file header says the parsers return null when deserialization gives null. That stays true but is no longer the whole story, so I extend it. The null result also covers an item without an id and a listing without a data array. The upload comment gets the same correction.

Tests should pin the new behaviour down. An error body passed to GetParseItemInfo, GetParseRootItemInfo and GetParseSuperRootItemInfo should give null. The same body passed to GetParseUploadResultInfo should give exactly "", not null. {"error":{}} passed to each of the three listing methods and their root variants should give null. An item without an id, such as {"name":"a"}, should also give null. The existing listing assertions should keep passing unchanged, which confirms that valid pages are untouched.

@@ -2,7 +2,8 @@
  * Turns SkyDrive JSON responses into the generic CloudCore data types. Each parsing method first
  * writes the raw response to the console. It then deserializes the text with CloudJSONDeserializer
  * into one of the Data classes and converts the result through SkyDriveCloudDataConvert, returning
- * null when deserialization gives null. The root variants forward to the general methods with an
+ * null when deserialization gives null, when an item carries no id (an error reply) or when a
+ * listing carries no data array. The root variants forward to the general methods with an
  * empty parent id, and each result depends only on the response text. Delete and upload results
  * are judged from the body text or the returned id.
  */
@@ -55,7 +56,7 @@
         {
             System.Console.WriteLine("[SkyDrive测试：]" + resultDataV);
             Data.SkyDriveCloudItemInfo sdcii = CloudJSONDeserializer.GetDeserialize<Data.SkyDriveCloudItemInfo>(resultDataV);
-            if (sdcii == null)
+            if (!IsParsedItem(sdcii))
             {
                 return null;
             }
@@ -79,7 +80,7 @@
         {
             System.Console.WriteLine("[SkyDrive测试：]" + resultDataV);
             Data.SkyDriveCloudItemInfo sdcii = CloudJSONDeserializer.GetDeserialize<Data.SkyDriveCloudItemInfo>(resultDataV);
-            if (sdcii == null)
+            if (!IsParsedItem(sdcii))
             {
                 return null;
             }
@@ -108,16 +109,11 @@
         /// <returns>返回文集夹信息</returns>
         public CloudCore.Data.CloudItemInfo[] GetParseAllFoldersInfo(string parentItemIdV, string resultDataV)
         {
-            System.Console.WriteLine("[SkyDrive测试：]" + resultDataV);
-            // A listing arrives as an object whose data array holds the items and whose paging
-            // holds previous and next. Only data is converted here, so one call covers the one
-            // page in that text.
-            Data.SkyDriveCloudItemCollData sdciCollData = CloudJSONDeserializer.GetDeserialize<Data.SkyDriveCloudItemCollData>(resultDataV);
-            if (sdciCollData == null)
-            {
-                return null;
-            }
-            Data.SkyDriveCloudItemInfo[] sdci_arr = sdciCollData.data;
+            Data.SkyDriveCloudItemInfo[] sdci_arr = GetParseItemArray(resultDataV);
+            if (sdci_arr == null)
+            {
+                return null;
+            }
             // The folder list passes true to ItemInfoArrayConvert, the file list passes false, and
             // the general item list passes no flag.
             return Data.SkyDriveCloudDataConvert.ItemInfoArrayConvert(sdci_arr, true);
@@ -140,13 +136,11 @@
         /// <returns>返回文件信息</returns>
         public CloudCore.Data.CloudItemInfo[] GetParseAllFilesInfo(string parentItemIdV, string resultDataV)
         {
-            System.Console.WriteLine("[SkyDrive测试：]" + resultDataV);
-            Data.SkyDriveCloudItemCollData sdciCollData = CloudJSONDeserializer.GetDeserialize<Data.SkyDriveCloudItemCollData>(resultDataV);
-            if (sdciCollData == null)
-            {
-                return null;
-            }
-            Data.SkyDriveCloudItemInfo[] sdci_arr = sdciCollData.data;
+            Data.SkyDriveCloudItemInfo[] sdci_arr = GetParseItemArray(resultDataV);
+            if (sdci_arr == null)
+            {
+                return null;
+            }
             // Same path as the folder list except for the false flag.
             return Data.SkyDriveCloudDataConvert.ItemInfoArrayConvert(sdci_arr, false);
         }
@@ -168,13 +162,11 @@
         /// <returns>返回项信息</returns>
         public CloudCore.Data.CloudItemInfo[] GetParseAllItemsInfo(string parentItemIdV, string resultDataV)
         {
-            System.Console.WriteLine("[SkyDrive测试：]" + resultDataV);
-            Data.SkyDriveCloudItemCollData sdciCollData = CloudJSONDeserializer.GetDeserialize<Data.SkyDriveCloudItemCollData>(resultDataV);
-            if (sdciCollData == null)
-            {
-                return null;
-            }
-            Data.SkyDriveCloudItemInfo[] sdci_arr = sdciCollData.data;
+            Data.SkyDriveCloudItemInfo[] sdci_arr = GetParseItemArray(resultDataV);
+            if (sdci_arr == null)
+            {
+                return null;
+            }
             return Data.SkyDriveCloudDataConvert.ItemInfoArrayConvert(sdci_arr);
         }
 
@@ -204,13 +196,45 @@
         {
             System.Console.WriteLine("[SkyDrive上传返回测试：]" + resultDataV);
             Data.SkyDriveCloudItemInfo sdcii = CloudJSONDeserializer.GetDeserialize<Data.SkyDriveCloudItemInfo>(resultDataV);
-            // Returns the new item's id, or the empty string when the body does not deserialize.
+            // Returns the new item's id, or the empty string when the body does not deserialize
+            // into an item that carries an id.
             String strId = "";
-            if(sdcii != null)
+            if(IsParsedItem(sdcii))
             {
                 strId = sdcii.id;
             }
             return strId;
+        }
+
+        /// <summary>
+        /// 判断解析出的Item是否有效
+        /// </summary>
+        /// <param name="sdciiV">解析出的Item</param>
+        /// <returns>Item存在且有id时返回true</returns>
+        private static bool IsParsedItem(Data.SkyDriveCloudItemInfo sdciiV)
+        {
+            // An error reply such as {"error":{...}} still deserializes into an item object, but
+            // one without an id, so only an item that carries an id counts as parsed.
+            return sdciiV != null && !String.IsNullOrEmpty(sdciiV.id);
+        }
+
+        /// <summary>
+        /// 解析列表返回的项数组
+        /// </summary>
+        /// <param name="resultDataV">要解析的字符串</param>
+        /// <returns>返回项数组，无法解析时返回null</returns>
+        private static Data.SkyDriveCloudItemInfo[] GetParseItemArray(string resultDataV)
+        {
+            System.Console.WriteLine("[SkyDrive测试：]" + resultDataV);
+            // A listing arrives as an object whose data array holds the items and whose paging
+            // holds previous and next. Only data is converted, so one call covers the one page in
+            // that text. An error reply has no data array and yields null like an unreadable body.
+            Data.SkyDriveCloudItemCollData sdciCollData = CloudJSONDeserializer.GetDeserialize<Data.SkyDriveCloudItemCollData>(resultDataV);
+            if (sdciCollData == null || sdciCollData.data == null)
+            {
+                return null;
+            }
+            return sdciCollData.data;
         }
 
         /// <summary>
